The math gate draws its sum once per opening and then keeps it. After a wrong answer the player gets the failure message and returns to the same sum with the rejected digits still typed in, however often that happens. The only way to a different sum is to open the popup again.

We want a per-popup setting for how many wrong answers one sum may take before a fresh sum appears with the typed digits cleared. Pressing Enter with nothing typed should not count. Popups that leave the setting alone must behave exactly as they do today.

Today the formula belongs to the opening of the popup. InitPopup clears the typed digits, sets answer to -1, draws a and b, stores their sum and writes the text into formulaString. The failure branch of Enter does one thing, which is to ask PopupManager for the message with txt_math_gate_fail_title and txt_math_gate_fail_msg. It touches neither answer nor currentInput, so the player comes back to the same question with the rejected digits still in place.

That is reasonable for a single slip, but not for a player who keeps missing. Someone who has misread the sum, or who is just changing the last digit and pressing Enter again, is never asked to start afresh. The gate has no notion of how many answers a formula has already had, so there is nothing a designer could tune. I need a count of wrong answers, a limit to compare it with, and a way to draw a formula outside InitPopup.

The limit fits best as a serialized field beside maxInputLength, because that is how this popup already takes its tuning. I call it wrongAnswersPerFormula and let 0 mean that the formula stays until the next opening. With that default, a prefab that has never heard of the field keeps its present behaviour. The obvious alternative is to pass the limit through the popup parameters, as the callback is passed, but then each caller would have to know about a matter of presentation. Redrawing after every wrong answer without a setting would be simpler still, yet it would change every existing gate.

For the drawing I move the existing lines into DrawFormula and call it from InitPopup and from the failure path. The ranges and the text format stay as they are: two calls to Random.Range(1, 9), an answer from 2 to 16, and a string such as "3 + 4 = ?". The format matters beyond this class, because the game-run test helper splits formulaString on spaces and adds up the words that begin with a digit. DrawFormula also sets the wrong-answer count to zero, so a new formula can never inherit the misses of the previous one.

A plain redraw can land on the same pair, or on another pair with the same answer, and the player would then see little or no change. I therefore repeat the draw while the new sum equals the answer being replaced. Since fifteen different sums are possible, another one is always available and the loop ends after a few rounds at most in practice. On opening, InitPopup has just set answer to -1, which no sum can equal, so the first draw is always accepted and the chances of each formula there are what they are now.

The typed digits now have to be cleared in the middle of a session as well as at the start. They live in two places, currentInput and inputField.text, and InitPopup, Input and Backspace each write both by hand. A fourth copy of that pair is one more chance to clear the string and leave the old digits on screen. I add SetInput, which writes both, and let all four places use it. Input still appends the digit and Backspace still drops the last one, so the visible result of either is unchanged.

Take "3 + 4 = ?" with a limit of 3 and the wrong answers 5, 6 and 8. Under the present lines each one brings up the message, and after the third the popup still shows "3 + 4 = ?" with 8 typed. Under the new lines the first two behave in just that way. The third raises the count to 3, so a new formula is drawn, perhaps "2 + 6 = ?", the input is emptied and the count returns to 0. With the limit left at 0, CountWrongAnswer returns at once and all three answers go as they do today.

Enter with no digits also ends in the failure branch, since the header says that everything except a match does. It still shows the message, but I do not count it, because the player has not offered an answer. A negative limit typed in the inspector is treated like 0. Pressing Enter twice on the same wrong digits does count twice; telling that apart from a deliberate second try would need more state than it is worth.

The count is handled before the message is requested, so the gate is already in its new state when the other popup appears. The message itself stays the same even when the formula changes. A separate text would need new localisation keys, which probably live outside this class, and the new formula with its empty input should speak for itself once the message is dismissed.

Tests should pin down the default first: with the limit at 0, several wrong answers leave both the formula and the typed digits alone. With a limit of 2, the first wrong answer should keep both, and the second should give a different sum and an empty input, after which the new sum's answer is accepted. An Enter without digits between the two must not bring the redraw forward. Reopening after one miss should allow the full two again, which follows from InitPopup going through DrawFormula.

@@ -2,7 +2,9 @@
  * Gates an action behind a simple sum: each opening draws two numbers, shows the formula and
  * clears the typed digits. Digit buttons append digits through Input, and Backspace removes the
  * last digit. Enter compares the parsed input with the answer; on a match it closes the popup and
- * invokes the "callback" parameter, otherwise it shows a failure message.
+ * invokes the "callback" parameter, otherwise it shows a failure message. If
+ * wrongAnswersPerFormula is above 0, that many wrong answers to one formula also replace it with
+ * a new one and clear the typed digits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,15 @@
     protected Text formulaString;
     [SerializeField]
     protected int maxInputLength = 5;
+    // Wrong answers one formula may take before a new one is drawn. 0 keeps the formula until the
+    // popup is opened again.
+    [SerializeField]
+    protected int wrongAnswersPerFormula = 0;
 
     protected string currentInput = string.Empty;
     protected int answer = -1;
+    // Wrong answers given to the current formula so far.
+    protected int wrongAnswers = 0;
 
     private void Start()
     {
@@ -42,16 +50,37 @@
     {
         base.InitPopup();
 
-        inputField.text = string.Empty;
-        currentInput = string.Empty;
+        SetInput(string.Empty);
         answer = -1;
+        DrawFormula();
+    }
+
+    protected void DrawFormula()
+    {
+        int previousAnswer = answer;
+        int a;
+        int b;
 
         // The integer Random.Range excludes its upper bound, so a and b each run from 1 to 8 and
-        // the answer from 2 to 16.
-        int a = Random.Range(1, 9);
-        int b = Random.Range(1, 9);
+        // the answer from 2 to 16. Drawn again while the answer is the one being replaced, so
+        // that a new formula always asks for a different number.
+        do
+        {
+            a = Random.Range(1, 9);
+            b = Random.Range(1, 9);
+        }
+        while (a + b == previousAnswer);
+
         answer = a + b;
+        wrongAnswers = 0;
         formulaString.text = string.Format("{0} + {1} = ?", a, b);
+    }
+
+    // Sets the typed digits together with the text that shows them.
+    protected void SetInput(string input)
+    {
+        currentInput = input;
+        inputField.text = currentInput;
     }
 
     public void Input(int i)
@@ -63,16 +92,14 @@
             return;
         }
 
-        currentInput += i;
-        inputField.text = currentInput;
+        SetInput(currentInput + i);
     }
 
     public void Backspace()
     {
         if (!string.IsNullOrEmpty(currentInput) && currentInput.Length > 0)
         {
-            currentInput = currentInput.Remove(currentInput.Length - 1);
-            inputField.text = currentInput;
+            SetInput(currentInput.Remove(currentInput.Length - 1));
         }
     }
 
@@ -86,7 +113,24 @@
         }
         else
         {
+            CountWrongAnswer();
             SceneInstance<PopupManager>.Instance.ShowMessagePopup("txt_math_gate_fail_title", "txt_math_gate_fail_msg");
         }
     }
+
+    protected void CountWrongAnswer()
+    {
+        // Enter without any digits is not an answer, so it does not count.
+        if (wrongAnswersPerFormula <= 0 || string.IsNullOrEmpty(currentInput))
+        {
+            return;
+        }
+
+        wrongAnswers++;
+        if (wrongAnswers >= wrongAnswersPerFormula)
+        {
+            DrawFormula();
+            SetInput(string.Empty);
+        }
+    }
 }
